The wrapper can create ignore rules one at a time, but the only way to undo them is to clear all session rules, or all rules. A caller that ignored a single temporary path must drop every other rule to lift that one. It needs a way to remove just that path's rule, through `RemoveIgnoreRule`.

`CreateIgnoreRule` registers a path with the driver first. It then records the path in `ignoreRules` or `persistentIgnoreRules`, depending on `persist`. `ClearIgnoreRules` walks those lists, calls `driver.RemoveIgnoreRule` once per recorded entry and then empties the lists. That is the only way back, so undoing one path means losing every session rule, and with `clearPersistent` every persistent rule too. The lists already hold what is needed to undo a single rule. Nothing exposes that.

I want a public `RemoveIgnoreRule(string path)` that follows the same conventions as the existing pair. It touches only paths this wrapper recorded, so a path it never created is a no-op and the driver is not called. Like `CreateIgnoreRule`, it calls the driver before changing the lists. If the driver throws, the entry stays recorded and a later `ClearIgnoreRules` can still retry it. I could have let it pass any path straight to the driver. That would let the lists drift from the driver's state, and `ClearIgnoreRules` depends on them matching.

Duplicates need care. Calling `CreateIgnoreRule` twice with the same path records it twice. `ClearIgnoreRules` then issues two driver removals, so the existing code treats one record as one driver registration. I keep that: each call undoes one recorded creation and removes one list entry. It looks in the session list first, because `List.Remove` drops only the first match. Path comparison is the list's ordinal equality, the same as the records themselves. The file's header comment names only `ClearIgnoreRules` as undoing rules, so it needs to mention the new method.

Take `CreateIgnoreRule("/tmp/a", false)` and `CreateIgnoreRule("/tmp/b", true)`. Today, getting rid of `/tmp/a` takes `ClearIgnoreRules(false)`, which also drops every other session rule. With the new method, `RemoveIgnoreRule("/tmp/a")` issues one driver removal for `/tmp/a` and leaves `ignoreRules` empty. `/tmp/b` stays in `persistentIgnoreRules`. `RemoveIgnoreRule("/tmp/c")` does nothing. A test should check that a later `ClearIgnoreRules(true)` removes only `/tmp/b`. It should also check that an unknown path makes no driver call.

@@ -3,7 +3,8 @@
  * encryption go to NativeModule, with passwords first passed through NativeModule.ToPlain. File
  * encryption and ignore rules go to a DriverPort that the constructor creates and DisposeNative
  * releases, and keys come from the CBI key-store calls in ReadKeys. Ignore rules are also kept in
- * two lists, session and persistent, so ClearIgnoreRules can undo them.
+ * two lists, session and persistent, so ClearIgnoreRules can undo them all and RemoveIgnoreRule
+ * one at a time.
  */
 namespace Evtenia.SafeGuard.LANVANIA_CppWrapper
 {
@@ -167,6 +168,21 @@
             // The driver goes first, so a rule it rejects by throwing is never recorded.
             this.driver.AddIgnoreRule(path, persist);
             (persist ? this.persistentIgnoreRules : this.ignoreRules).Add(path);
+        }
+
+        public virtual void RemoveIgnoreRule(string path)
+        {
+            // Only rules recorded by CreateIgnoreRule are removed, one recorded entry per call,
+            // session rules first; an unknown path does nothing.
+            bool inSession = this.ignoreRules.Contains(path);
+            if (!inSession && !this.persistentIgnoreRules.Contains(path))
+            {
+                return;
+            }
+            // The driver goes first, so a rule it fails to remove stays recorded for
+            // ClearIgnoreRules.
+            this.driver.RemoveIgnoreRule(path);
+            (inSession ? this.ignoreRules : this.persistentIgnoreRules).Remove(path);
         }
 
         public virtual void ClearIgnoreRules(bool clearPersistent)
